Asking for the cloud virtualization endpoint only works when the "AgentHost" setting is filled in. Everywhere else that setting is optional, but here leaving it empty or missing means the endpoint is told to connect to a host that has no name, with no credential. An installation without the setting should reach the clouds through the agent of its local provisioning server, using that server's own credential. If there is no such server, the call should fail with the usual "no server found" message. Installations that do set "AgentHost" must see no difference.

GetCloudVirtualizationEndpoint has no server to look up, so it hands Agent a blank Server and relies on the AgentHost setting to supply the host. The comment beside that call admits the weakness: no credential is found for a blank row, and without AgentHost the host name is the row's unset Ip. The connection details are then useless, yet ConnectTo is called with them all the same.

The cause is that Agent has a sound fallback for every real server and an empty one here. An empty or missing AgentHost keeps the server's own IP as the host, which is right when the row came from the database. For a row built in memory with nothing in it, the fallback produces null. The class documentation treats AgentHost as an optional override, so leaving it out is a legitimate configuration and not a mistake by the operator.

Take an installation with no AgentHost, whose local provisioning server has an IP and a local credential with the user name "svc". Under the present lines the cloud endpoint gets a null host, a null user name and a null password. What ConnectTo does with a null host I still have to check, but it cannot reach the right agent. Under the new lines the same call gets that server's IP as the host and "svc" with its password. Now take AgentHost set to "prov01": both before and after, the host is "prov01" and the user name and password are null.

The local provisioning server is the natural place to fall back to, because the class already makes that choice elsewhere. ServerByRole uses ProvisioningServerBindings.Local when a role has no binding, which is the same situation of nothing naming a server. Throwing a configuration error whenever AgentHost is missing would be simpler, but it would turn an optional setting into a mandatory one for this single endpoint. Putting the fallback inside Agent is worse still: Agent receives a row and should not go searching for a different one, and a real server with an unset Ip would silently be swapped for another machine.

I therefore want a small step ahead of Agent, AgentWithoutServer, that decides which row stands for "no server named". If AgentHost has a value it passes the blank row, exactly as today. Otherwise it passes the row bound to the local provisioning server. I keep the blank row in the first case on purpose. Always loading the local row would be shorter, but it would begin sending a credential where none is sent now, and it would throw on an installation that has AgentHost and no local server row, although that setup gets a usable host today.

The lookup by binding name sits at the end of ServerByRole at the moment, so it has to become callable without a role. I move it as it stands into ServerByBinding: the same comparison on VendorBindingName, the first row winning when several share the name, and the same SERVERS_NO_SERVER_FOUND exception when none matches. ServerByRole still works out the binding name first and then asks for the server, so its results do not change. That matters because the Skype code passes server role ids through a shared helper and probably ends up in this lookup.

The AgentHost setting is now needed in two places, once to choose the row and once in Agent to choose the host. If the two ever read different keys, the blank row could again be paired with no host. One private property holding the read rules that out, and it still goes to ConfigurationManager each time, so the existing remark that both settings are read on every call remains true. The port handling is untouched, and both branches get it because both go through Agent.

One difference a caller will notice is the failure when there is neither an AgentHost nor a local provisioning server. Today the method goes on to ConnectTo with a null host; afterwards it throws the not-found exception. I settle the agent before creating the endpoint, so that failure leaves no half-made endpoint behind. A local server row whose own Ip is unset would still give an empty host. That is a fault in the row, and I leave it alone here.

The fallback asks for the local credential, since the present call already passes false for isRemote. Three comments also need mending: the one on the cloud getter, which names AgentHost as the only route, and the two overviews at the top, which describe where the server comes from without mentioning the case where none is named.

Tests should pin down the cloud getter in three configurations. With AgentHost set, the host is that value and no credential is sent, even when a local row exists. With it empty or missing, the host and credential come from the local row. With neither, the not-found message surfaces. A check that a role without a binding still resolves to the local server, and a bound role to the server of its binding, would cover the moved lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds Windows provisioning endpoints and connects each to one server's agent before returning
  * it. Every getter follows the same path. A server row is found by IP, by id or through a server
- * role's binding, and each lookup throws when nothing matches. Agent then turns that row into a
+ * role's binding, and each lookup throws when nothing matches. The cloud getter names no server:
+ * it relies on the AgentHost setting or, without one, on the row of the local provisioning server.
+ * Agent then turns that row into a
  * ServiceDetailDto holding a host, a port and a chosen credential, and ConnectTo hands that to the
  * new endpoint. The isRemote flag, fixed per getter or passed by the caller, picks which of the
  * server's credentials is preferred. A few members return unconnected endpoint objects or always
@@ -27,7 +29,9 @@
     /// Hands out the provisioning endpoints of a server, connected to the agent of that server. The
     /// server comes from the server rows (by IP, by id, or through a server role's binding); the
     /// agent is reached at the server's IP unless the "AgentHost" setting names another host, on the
-    /// port of the "AgentPort" setting (AgentConnection.DefaultPort when unset). Endpoint kinds with
+    /// port of the "AgentPort" setting (AgentConnection.DefaultPort when unset). The clouds belong to
+    /// no server row: their agent is the one at "AgentHost" or, when that is unset, the one of the
+    /// local provisioning server. Endpoint kinds with
     /// no agent contract in the code base throw NotSupportedException.
     /// </summary>
     public class EndpointsTransaction : TransactionBase, IEndpointsTransaction
@@ -282,13 +286,18 @@
         public ILoggingEndpoint GetLoggingEndpoint(string serverIp) => throw NoAgent("logging");
         public ILoggingEndpoint GetLoggingEndpoint(ServerDto serverDetails) => throw NoAgent("logging");
 
-        /// <summary>The cloud agent, which no server row names: the clouds are reached through the agent at AgentHost.</summary>
+        /// <summary>
+        /// The cloud agent, which no server row names: the clouds are reached through the agent at
+        /// AgentHost or, when that setting is empty or missing, through the agent of the local
+        /// provisioning server. Throws when there is neither.
+        /// </summary>
         public ICloudVirtualizationEndpoint GetCloudVirtualizationEndpoint()
         {
+            // The agent is settled first, so a missing local provisioning server throws before any
+            // endpoint is created.
+            var agent = AgentWithoutServer();
             var endpoint = new WinCloudVirtualizationEndpoint();
-            // A blank row: no credential is found, and without an AgentHost setting the host name
-            // would be the row's unset Ip.
-            endpoint.ConnectTo(Agent(new Server(), false));
+            endpoint.ConnectTo(agent);
             return endpoint;
         }
 
@@ -320,9 +329,37 @@
             var role = new UnitOfWork().Repository<ServerRole>().GetWithInclude(x => x.Binding).FirstOrDefault(x => x.Id == serverRoleId)
                 ?? throw new Exception(HCMessages.SERVERS_NO_SERVER_FOUND);
             var bindingName = role.Binding != null ? role.Binding.Name : ProvisioningServerBindings.Local;
-            // When several servers share the binding name, the first row the query yields wins.
-            return Servers().FirstOrDefault(x => x.VendorBindingName == bindingName) ?? throw new Exception(HCMessages.SERVERS_NO_SERVER_FOUND);
-        }
+            return ServerByBinding(bindingName);
+        }
+
+        /// <summary>
+        /// The server whose vendor binding has this name. When several servers share the name, the
+        /// first row the query yields wins; when none has it, the lookup throws the not-found
+        /// message.
+        /// </summary>
+        Server ServerByBinding(string bindingName) => Servers().FirstOrDefault(x => x.VendorBindingName == bindingName) ?? throw new Exception(HCMessages.SERVERS_NO_SERVER_FOUND);
+
+        /// <summary>
+        /// The address of the agent for an endpoint that belongs to no server row: the one at
+        /// AgentHost or, without that setting, the one of the local provisioning server.
+        /// </summary>
+        ServiceDetailDto AgentWithoutServer()
+        {
+            // A blank row is enough when AgentHost supplies the host; it carries no credential, so
+            // none is sent.
+            if (!string.IsNullOrEmpty(AgentHost))
+            {
+                return Agent(new Server(), false);
+            }
+            // Without AgentHost a blank row would leave the host name unset, so a real row has to
+            // supply both the host and the credential.
+            return Agent(ServerByBinding(ProvisioningServerBindings.Local), false);
+        }
+
+        /// <summary>
+        /// The host that replaces the servers' own IPs; empty or null when the setting is not used.
+        /// </summary>
+        static string AgentHost => ConfigurationManager.AppSettings["AgentHost"];
 
         /// <summary>
         /// Each call opens a new UnitOfWork. It includes ServerCredential so that Agent can choose
@@ -343,7 +380,7 @@
             var credential = server.ServerCredential?.FirstOrDefault(x => x.IsRemotePowerShellEnabled == isRemote) ?? server.ServerCredential?.FirstOrDefault();
             // Both settings are read on every call. An empty or missing AgentHost keeps the
             // server's own IP as the host.
-            var agentHost = ConfigurationManager.AppSettings["AgentHost"];
+            var agentHost = AgentHost;
             var agentPort = ConfigurationManager.AppSettings["AgentPort"];
             // AgentPort "8443" becomes port 8443, while an unset one gives
             // AgentConnection.DefaultPort. A non-numeric value makes int.Parse throw a
